When the last price is spoken with its unit, only EUR and USD get a real currency name. Everything else is announced as points, which is misleading for a share quoted in pounds or kronor. Please voice Canadian and Australian dollars, Swiss francs, yen, sterling, and Swedish, Norwegian and Danish kroner in French. Prices in pence (GBp or GBX) must never be announced as pounds. The whole part of the number should agree with a feminine currency, so 21 GBP is heard with "vingt et une". Euro, dollar, point and percent phrases, unit-less phrases and unknown currencies stay as they are.

ResolveUnit trims and upper-cases the currency code, then knows exactly two answers: "euro" and "dollar". Every other code falls into the default arm and becomes "points". For an index that is sensible, but for an instrument priced in pounds or Swiss francs the listener hears a unit that is simply not the one being quoted. The need is for more arms in that switch, yet two details stop it from being a pure table extension.

The first detail is grammatical gender. Euro, dollar, franc and yen are masculine, so the masculine "un" that FormatInteger produces has always been right for the named currencies. "Livre sterling" and "couronne" are feminine. If I only added the names, a last price of 21 in GBP would come out as "vingt et un livre sterling", which any French speaker hears as a mistake. The number therefore has to know something about the unit that follows it.

The second detail is pence. London prices often carry the code GBp, with a lower-case p, and the present upper-casing folds that into GBP. Today the fold is harmless, because both spellings end up as "points". Once GBP means pounds, the same fold would announce a price a hundred times too large. So I have to recognise GBp before the case is folded. I treat it as GBX, the other common code for pence, and give both the unit "pence". A fully lower-case "gbp" still reads as pounds, in line with the case tolerance the method already has.

In Format, the number is currently added to the phrase first and the unit is chosen afterwards. That order cannot work when the unit influences the number, so I choose the unit first and carry its gender along as a boolean. The order of the spoken parts does not change: symbol, number, unit. When IncludeUnit is off, the unit stays empty and the gender stays masculine, so a bare "vingt et un" is still spoken with no noun to agree with. The two delta modes use "points" and "pour cent", which leave the number as it is.

For the agreement itself I could thread a gender flag through FormatInteger and the methods beneath it. That would spread the concern over the recursive spelling, where it would also have to be switched off for the amounts in front of mille, million and milliard. Only the very last word of the number ever agrees, so it is simpler to look at the finished words: if they end in "un", an "e" is appended. This covers "un", "vingt et un", "cent un" and the hyphenated "quatre-vingt-un" alike. It leaves "onze" alone, and 21 000 stays "vingt et un mille", which is correct French because "un" is invariable before "mille".

FormatDecimal is public and static, so I give it a trailing optional parameter that defaults to masculine. Existing source calls with two or three arguments keep compiling and keep their words. Both the view model and the audio cue coordinator go through Format with a state, and that signature does not move. They get the new wording only for the newly named currencies.

There are two spots in FormatDecimal where the integer part is spelled: the normal path, and the one where rounding the fraction carries into the integer. Both need the agreement. Take a last price of 80.996 in GBP with two fraction digits and nothing dropped. The fraction rounds to 100, so the integer is respoken as 81. Today the phrase is "quatre-vingt-un points"; afterwards it is "quatre-vingt-une livre sterling". If I missed the carry path, this price would be wrong while a plain 81 was right.

I keep the fraction digits masculine. After "virgule" they are read as a plain numeral and do not count the currency noun, so 1.21 GBP becomes "une virgule vingt et un livre sterling", where today it is "un virgule vingt et un points". Dropped leading digits need no special care, because the agreement works on whatever integer is left to speak. The sign is put in front separately and is unaffected.

I write the new names in the singular, as "euro" and "dollar" already are. The plural endings are silent in these French names, so the ear loses nothing, and the existing phrases keep their exact text. Adding plurals would alter the euro and dollar phrases for no audible gain. "Pence" is used for every amount, including one.

Tests should pin 21 GBP, 81 SEK and 21 000 GBP for the agreement, and the 80.996 carry case. They should check that GBp and GBX both give "pence" while GBP gives pounds, and that 21 CHF keeps "vingt et un". It is also worth asserting that 21 GBP with the unit switched off stays "vingt et un", that 21 EUR is still "vingt et un euro", and that an unlisted code still says "points".

@@ -4,6 +4,7 @@
  * previous close. It then joins the optional display symbol, the number and a unit. FormatDecimal
  * splits the number into sign, integer and rounded fraction. FormatInteger spells integers through
  * milliard, million and mille groups, down to the French rules for values below one hundred.
+ * ResolveUnit names the currency, and a whole part ending in "un" agrees with a feminine one.
  */
 using System.Globalization;
 using TALRIVO.Domain;
@@ -44,33 +45,40 @@
             parts.Add(state.Instrument.DisplaySymbol);
         }
 
+        // The unit is chosen before the number, because a feminine one changes how the number is
+        // spoken. When the preferences leave the unit out, the number keeps its masculine form.
+        string unit = string.Empty;
+        bool feminineUnit = false;
+        if (voice.IncludeUnit)
+        {
+            (unit, feminineUnit) = voice.ValueMode switch
+            {
+                QuoteVoiceValueMode.DeltaPoints => ("points", false),
+                QuoteVoiceValueMode.DeltaPercent => ("pour cent", false),
+                _ => ResolveUnit(state.Instrument.Currency)
+            };
+        }
+
         // Preferences are clamped to 0–3 fraction digits and 0–5 dropped leading integer digits
         // before formatting.
-        parts.Add(FormatDecimal(value, Math.Clamp(voice.FractionDigitsToSpeak, 0, 3), Math.Clamp(voice.IntegerDigitsToDrop, 0, 5)));
-        if (voice.IncludeUnit)
-        {
-            string unit = voice.ValueMode switch
-            {
-                QuoteVoiceValueMode.DeltaPoints => "points",
-                QuoteVoiceValueMode.DeltaPercent => "pour cent",
-                _ => ResolveUnit(state.Instrument.Currency)
-            };
-            if (!string.IsNullOrWhiteSpace(unit))
-            {
-                parts.Add(unit);
-            }
+        parts.Add(FormatDecimal(value, Math.Clamp(voice.FractionDigitsToSpeak, 0, 3), Math.Clamp(voice.IntegerDigitsToDrop, 0, 5), feminineUnit));
+        if (!string.IsNullOrWhiteSpace(unit))
+        {
+            parts.Add(unit);
         }
 
         return string.Join(' ', parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
-    public static string FormatDecimal(decimal value, int fractionDigits, int integerDigitsToDrop = 0)
+    public static string FormatDecimal(decimal value, int fractionDigits, int integerDigitsToDrop = 0, bool feminineUnit = false)
     {
         // The sign is spoken once at the front, and everything after works on the absolute value.
         string sign = value < 0 ? "moins " : string.Empty;
         value = Math.Abs(value);
         long integer = decimal.ToInt64(decimal.Truncate(value));
-        string spokenInteger = FormatInteger(ApplyIntegerDrop(integer, integerDigitsToDrop));
+        // Only the integer part agrees with the unit. The digits after "virgule" are read as a
+        // plain numeral, so 1.21 pounds starts "une virgule vingt et un".
+        string spokenInteger = AgreeWithUnit(FormatInteger(ApplyIntegerDrop(integer, integerDigitsToDrop)), feminineUnit);
         if (fractionDigits <= 0)
         {
             return sign + spokenInteger;
@@ -88,7 +96,7 @@
         // 100, so the integer is respoken as 13 and no fraction is said.
         if (fraction >= (int)factor)
         {
-            spokenInteger = FormatInteger(ApplyIntegerDrop(integer + 1, integerDigitsToDrop));
+            spokenInteger = AgreeWithUnit(FormatInteger(ApplyIntegerDrop(integer + 1, integerDigitsToDrop)), feminineUnit);
             fraction = 0;
         }
 
@@ -213,15 +221,41 @@
         return integerDigitsToDrop >= text.Length ? 0 : long.Parse(text[integerDigitsToDrop..], CultureInfo.InvariantCulture);
     }
 
-    private static string ResolveUnit(string currency)
-    {
-        // Currency codes are trimmed and upper-cased before matching. Any code other than EUR or
-        // USD is voiced as points.
-        return currency.Trim().ToUpperInvariant() switch
-        {
-            "EUR" => "euro",
-            "USD" => "dollar",
-            _ => "points"
+    /// <summary>
+    /// Turns a final "un" into "une" before a feminine unit, so 21 gives "vingt et une" and 81
+    /// gives "quatre-vingt-une". Inner words never agree: 21 000 stays "vingt et un mille".
+    /// </summary>
+    private static string AgreeWithUnit(string spokenInteger, bool feminineUnit)
+    {
+        return feminineUnit && spokenInteger.EndsWith("un", StringComparison.Ordinal)
+            ? spokenInteger + "e"
+            : spokenInteger;
+    }
+
+    /// <summary>
+    /// Gives the spoken name of a currency and whether that name is feminine.
+    /// </summary>
+    private static (string Text, bool Feminine) ResolveUnit(string currency)
+    {
+        // Currency codes are trimmed and upper-cased before matching. GBp means pence, so it is
+        // told apart first; upper-casing would turn it into pounds.
+        string trimmed = currency.Trim();
+        string code = trimmed == "GBp" ? "GBX" : trimmed.ToUpperInvariant();
+        // Any code not named here is voiced as points.
+        return code switch
+        {
+            "EUR" => ("euro", false),
+            "USD" => ("dollar", false),
+            "CAD" => ("dollar canadien", false),
+            "AUD" => ("dollar australien", false),
+            "CHF" => ("franc suisse", false),
+            "JPY" => ("yen", false),
+            "GBP" => ("livre sterling", true),
+            "GBX" => ("pence", false),
+            "SEK" => ("couronne suédoise", true),
+            "NOK" => ("couronne norvégienne", true),
+            "DKK" => ("couronne danoise", true),
+            _ => ("points", false)
         };
     }
 }
